In the quiver shop, products tried on the rider pile up. Trying a fullsuit and then a tshirt leaves the fullsuit on underneath, and nothing takes a tried garment off when another one covers the same part of the body. Taking off an equipped item goes too far the other way: the rider loses everything else being tried on. The rider should wear the user's outfit plus at most one tried-on product per part of the body. Equipping or taking off an item should keep the other tried-on pieces, and leaving the shop should put the user's own outfit back.

The rider is dressed in two ways today. DisplayProductOnRider with a ShopProduct sets one thing on the outfit: the body texture, the shirt, the boardshort, the board or the fins. DisplayProductOnRider with a UserCustomization calls Equip with a whole outfit. Nothing records which single products have been put on since the last whole outfit, and that missing memory is the cause of both symptoms.

The first symptom is in the wetsuit handling. The six suit subtypes go through SelectBody, while tshirt goes through SelectShirt and boardshort through SelectBoardshort. Trying something in one of these slots never resets another, so garments that would not be worn together end up on the rider at once. The quiver screen calls DisplayProductOnRider with the product of the selected item, so simply looking through the shop is enough to get there.

Take a user who owns no suit, looks at a fullsuit and then at a tshirt. The present lines call SelectBody with the fullsuit's texture, then SelectShirt with the tshirt's, and the fullsuit is still the body texture at the end. With the new lines, the first selection still calls SelectBody alone. The second finds that the fullsuit and the tshirt both cover the torso, forgets the fullsuit, calls Equip with m_UserCustomization and then SelectShirt. The rider ends up in the user's own outfit with the tshirt on top.

The second symptom is in TakeOffSelectedProduct. It finishes by dressing the rider from m_UserCustomization, which does remove the item but also wipes every other piece being tried. If the user has a new board on trial and takes off their fins, the board goes back to the old one. Nobody asked for the board to change.

What I need is a list of the pieces on trial and a rule for when two of them exclude each other. I describe each product by the outfit slot it is set through and the parts of the rider it covers. The four one-piece suits cover torso and legs, the two tops and the tshirt cover the torso, the boardshort covers the legs, fins cover the feet and a board stands for itself. Two products that share a part cannot both be on trial, and the newer one wins.

Slots alone would not do. A tshirt and a fullsuit use different slots yet clash, and a top shares its slot with a fullsuit although it goes perfectly well with a boardshort. Parts alone would not do either, because the slot decides whether the new product overwrites the old one by itself. Moving from one fullsuit to another only needs SelectBody. Moving from a top to a tshirt needs the body texture put back first, even though both cover the same part.

The cheapest alternative is to call Equip before every single preview. That would cure the piling up, but it would also limit the user to seeing one product at a time, and trying a board together with fins works today and is worth keeping. It would also redress the whole rider on every selection. I redress only when a dropped piece used a different slot from the new one; otherwise the same single Select call runs as now. Going through ten boards in a row therefore still means ten SelectBoard calls and no Equip.

Resetting a slot depends on Equip clearing a slot the user has nothing in. I cannot prove that from here, but TakeOffSelectedProduct already depends on it: redressing from m_UserCustomization is the step that makes the removed item disappear. The same path also depends on that object following what GameManager does, so I am not adding a new assumption about it.

The order of calls matters when taking something off. RefreshQuiverDisplay probably selects the current item again, and selecting it puts it back on trial. So the item has to leave the list after the refresh, not before it, and only then is the rider redressed. With a board on trial and fins taken off, the sequence ends with Equip followed by SelectBoard, and the fins stay off. I read the product into a local first so that the taking off and the later removal certainly concern the same one.

Equipping gets the same redress at the end. At the moment it refreshes and stops, so if equipping one garment pushes another out of the saved outfit, the rider may go on showing the old one. I leave the equipped product on the trial list. If the saved outfit already contains it, applying it again changes nothing, and if GameManager records the change later, the rider still shows it in the meantime.

DisplayProductOnRider with a UserCustomization must empty the list, because once a whole outfit is set, none of the tracked pieces are on the rider. Without that, a later clash would bring back pieces that had already gone. DisplayUserCustomizationOnRider goes through it and so keeps its present result, which is the user's outfit and nothing else. That also makes it the right call for ScheduleReturnToWorldMap: it runs once the transition screen has been requested, and the rider does not leave the shop in things that were only being looked at.

Unknown products need care. Today an unknown type or subtype writes a log line and leaves the rider alone; both messages keep their text, and such a product never gets onto the list. The subtype is now looked up in a Dictionary, and TryGetValue throws on a null key where a switch falls through to default. I check for null first, so a wetsuit without a subtype is still logged and ignored.

The signatures that other code uses do not change. The new types are private to the class. The tables are keyed by string rather than by enum, which avoids the trouble older ahead-of-time runtimes can have with enum keys. One thing I leave alone: a shirt on trial over an empty slot has no control of its own to remove it. DisplayUserCustomizationOnRider is public and would serve such a control, but the button belongs to the screen.

A test should pin down the calls the outfit receives. Fullsuit then tshirt should end with Equip and SelectShirt. Top then boardshort should give SelectBody and SelectBoardshort with no Equip between them. A boardshort and a tshirt followed by a springsuit should leave only the springsuit on trial. Taking off fins with a board on trial should keep that board, and a wetsuit with an unknown subtype should produce no outfit call. Leaving the shop should make Equip with the user's customization the last thing done to the rider.

@@ -2,8 +2,9 @@
  * Runs the quiver shop scene. At Start it loads products from a bundled JSON resource, lets Swrve
  * remote resources override them when online, groups them by type, then pushes the quiver screen
  * with bodyboards listed first. Buying, equipping and taking off go through GameManager, and each
- * result refreshes the quiver screen. The rider model is dressed either from one product or from
- * the user's whole customization. Leaving spans several frames: a flag is consumed in Update, and
+ * result refreshes the quiver screen. The rider model wears the user's whole customization, plus
+ * the products being tried on, at most one for each part of the rider; those come off again when
+ * the user leaves. Leaving spans several frames: a flag is consumed in Update, and
  * the world map loads in the background after half the screen transition time.
  */
 using UnityEngine;
@@ -12,6 +13,90 @@
 
 public class QuiverManager : MonoBehaviour
 {
+    #region Try-on rules
+
+    /// <summary>
+    /// Parts of the rider that a product can cover. Two products sharing a part can't be tried on
+    /// together.
+    /// </summary>
+    [Flags]
+    private enum RiderParts
+    {
+        Torso = 1,
+        Legs = 2,
+        Feet = 4,
+        Board = 8
+    }
+
+    /// <summary>
+    /// The outfit setting a product goes through. A product replaces whatever was in its own slot,
+    /// but leaves the other slots as they are.
+    /// </summary>
+    private enum OutfitSlot
+    {
+        Body,
+        Shirt,
+        Boardshort,
+        Board,
+        Fins
+    }
+
+    /// <summary>
+    /// How one kind of product is worn.
+    /// </summary>
+    private class WearRule
+    {
+        public readonly OutfitSlot Slot;
+        public readonly RiderParts Covers;
+
+        public WearRule(OutfitSlot _slot, RiderParts _covers)
+        {
+            Slot = _slot;
+            Covers = _covers;
+        }
+
+        public bool Overlaps(WearRule _other)
+        {
+            return (Covers & _other.Covers) != 0;
+        }
+    }
+
+    /// <summary>
+    /// A product currently tried on by the rider, with the rule it is worn by.
+    /// </summary>
+    private class TriedOnPiece
+    {
+        public readonly ShopProduct Product;
+        public readonly WearRule Rule;
+
+        public TriedOnPiece(ShopProduct _product, WearRule _rule)
+        {
+            Product = _product;
+            Rule = _rule;
+        }
+    }
+
+    private static readonly WearRule s_BoardRule = new WearRule(OutfitSlot.Board, RiderParts.Board);
+    private static readonly WearRule s_FinsRule = new WearRule(OutfitSlot.Fins, RiderParts.Feet);
+
+    /// <summary>
+    /// Rules of the wetsuit type, by subtype. One-piece suits cover torso and legs; tops share the
+    /// body slot with them but leave the legs free for a boardshort.
+    /// </summary>
+    private static readonly Dictionary<string, WearRule> s_WetSuitRules = new Dictionary<string, WearRule>
+    {
+        { "fullsuit", new WearRule(OutfitSlot.Body, RiderParts.Torso | RiderParts.Legs) },
+        { "fullsuit_shortsleeve", new WearRule(OutfitSlot.Body, RiderParts.Torso | RiderParts.Legs) },
+        { "springsuit", new WearRule(OutfitSlot.Body, RiderParts.Torso | RiderParts.Legs) },
+        { "springsuit_longsleeve", new WearRule(OutfitSlot.Body, RiderParts.Torso | RiderParts.Legs) },
+        { "top", new WearRule(OutfitSlot.Body, RiderParts.Torso) },
+        { "top_longsleeve", new WearRule(OutfitSlot.Body, RiderParts.Torso) },
+        { "tshirt", new WearRule(OutfitSlot.Shirt, RiderParts.Torso) },
+        { "boardshort", new WearRule(OutfitSlot.Boardshort, RiderParts.Legs) }
+    };
+
+    #endregion
+
     /// <summary>
     /// Assigned in Awake to the most recent instance; other scripts reach the manager through it.
     /// </summary>
@@ -34,6 +119,12 @@
     private bool m_ScheduledReturnToWorldMap = false;
 
     private UserCustomization m_UserCustomization;
+
+    /// <summary>
+    /// What the rider is trying on over m_UserCustomization, oldest first. No two pieces cover the
+    /// same part of the rider.
+    /// </summary>
+    private List<TriedOnPiece> m_TriedOnPieces = new List<TriedOnPiece>();
 
     private GameObject GUI_Root;
 
@@ -247,7 +338,8 @@
 
     /// <summary>
     /// Pops the quiver screen and shows the transition screen and loading icon right away; the
-    /// scene change itself starts in the next Update through the flag.
+    /// scene change itself starts in the next Update through the flag. The rider gets the user's
+    /// own outfit back, without the pieces that were only tried on.
     /// </summary>
     public void ScheduleReturnToWorldMap()
     {
@@ -255,9 +347,13 @@
         UIScreenQuiver.Instance.PopScreen();
         UIController.Instance.ShowTransitionScreen();
         UIController.Instance.ShowLoadingIcon();
+        DisplayUserCustomizationOnRider();
         m_ScheduledReturnToWorldMap = true;
     }
 
+    /// <summary>
+    /// Dresses the rider in the user's own outfit only; everything being tried on comes off.
+    /// </summary>
     public void DisplayUserCustomizationOnRider()
     {
         DisplayProductOnRider (m_UserCustomization);
@@ -295,63 +391,116 @@
     #region Display
 
     /// <summary>
-    /// Only the wetsuit, bodyboard and bodyboard_fins types change the rider; any other type is
-    /// logged and ignored.
+    /// Tries a product on. It replaces the tried-on pieces that cover the same part of the rider,
+    /// and the other pieces stay on. Only the wetsuit, bodyboard and bodyboard_fins types change
+    /// the rider; any other type is logged and ignored.
     /// </summary>
     public void DisplayProductOnRider(ShopProduct _product)
+    {
+        WearRule rule = GetWearRule (_product);
+        if (rule == null)
+            return;
+
+        bool mustRedress = RemoveOverlappingPieces (rule);
+        TriedOnPiece newPiece = new TriedOnPiece (_product, rule);
+        m_TriedOnPieces.Add (newPiece);
+
+        if (mustRedress)
+            DressRiderWithTriedOnPieces ();
+        else
+            WearOnRider (newPiece);
+    }
+
+    public void DisplayProductOnRider(UserCustomization _outfit) 
+    {
+        // A whole outfit replaces everything on the rider, so nothing is being tried on any more.
+        m_TriedOnPieces.Clear ();
+        YRRiderConfigs.Instance.outfit.Equip( _outfit );
+    }
+
+    /// <summary>
+    /// Returns how the product is worn, or null (after logging) when the rider can't wear it.
+    /// </summary>
+    private WearRule GetWearRule(ShopProduct _product)
     {
         switch (_product.Type) {
         case "wetsuit":
-            HandleDisplayWetSuit (_product);
-            break;
+            return GetWetSuitRule (_product);
         case "bodyboard":
-            YRRiderConfigs.Instance.outfit.SelectBoard (_product.SubType, _product.TextureId);
-            break;
+            return s_BoardRule;
         case "bodyboard_fins":
-            YRRiderConfigs.Instance.outfit.SelectFins (_product.SubType, _product.TextureId);
-            break;
+            return s_FinsRule;
         default:
             Debug.Log ("[QuiverManager] Can't equip this type of product : " + _product.Type);
-            break;
-        }
-    }
-
-    public void DisplayProductOnRider(UserCustomization _outfit) 
-    {
-        YRRiderConfigs.Instance.outfit.Equip( _outfit );
-    }
-
-    private void HandleDisplayWetSuit(ShopProduct product)
-    {
-        // All six suit subtypes set the body texture, tshirt and boardshort use their own slots,
-        // and unknown subtypes are logged.
-        switch (product.SubType) {
-        case "fullsuit":
+            return null;
+        }
+    }
+
+    private WearRule GetWetSuitRule(ShopProduct _product)
+    {
+        WearRule rule = null;
+        // A dictionary refuses null keys, so a missing subtype is handled like an unknown one.
+        if (_product.SubType == null || !s_WetSuitRules.TryGetValue (_product.SubType, out rule)) {
+            Debug.Log ("No subtype " + _product.SubType + " found ...");
+            return null;
+        }
+        return rule;
+    }
+
+    /// <summary>
+    /// Forgets the tried-on pieces that share a part of the rider with the given rule. Returns true
+    /// when one of them used another slot: the new product won't overwrite it there, so the rider
+    /// has to be dressed again.
+    /// </summary>
+    private bool RemoveOverlappingPieces(WearRule _rule)
+    {
+        bool otherSlotFreed = false;
+        for (int i = m_TriedOnPieces.Count - 1; i >= 0; i--) {
+            WearRule wornRule = m_TriedOnPieces[i].Rule;
+            if (!wornRule.Overlaps (_rule))
+                continue;
+
+            if (wornRule.Slot != _rule.Slot)
+                otherSlotFreed = true;
+            m_TriedOnPieces.RemoveAt (i);
+        }
+        return otherSlotFreed;
+    }
+
+    private void StopTryingOn(ShopProduct _product)
+    {
+        m_TriedOnPieces.RemoveAll (piece => piece.Product == _product);
+    }
+
+    /// <summary>
+    /// Dresses the rider from the user's own outfit, then puts the tried-on pieces back over it.
+    /// </summary>
+    private void DressRiderWithTriedOnPieces()
+    {
+        YRRiderConfigs.Instance.outfit.Equip( m_UserCustomization );
+        foreach (TriedOnPiece piece in m_TriedOnPieces) {
+            WearOnRider (piece);
+        }
+    }
+
+    private void WearOnRider(TriedOnPiece _piece)
+    {
+        ShopProduct product = _piece.Product;
+        switch (_piece.Rule.Slot) {
+        case OutfitSlot.Body:
             YRRiderConfigs.Instance.outfit.SelectBody (product.TextureId);
             break;
-        case "fullsuit_shortsleeve":
-            YRRiderConfigs.Instance.outfit.SelectBody (product.TextureId);
-            break;
-        case "springsuit":
-            YRRiderConfigs.Instance.outfit.SelectBody (product.TextureId);
-            break;
-        case "springsuit_longsleeve":
-            YRRiderConfigs.Instance.outfit.SelectBody (product.TextureId);
-            break;
-        case "top":
-            YRRiderConfigs.Instance.outfit.SelectBody (product.TextureId);
-            break;
-        case "top_longsleeve":
-            YRRiderConfigs.Instance.outfit.SelectBody (product.TextureId);
-            break;
-        case "tshirt":
+        case OutfitSlot.Shirt:
             YRRiderConfigs.Instance.outfit.SelectShirt (product.TextureId);
             break;
-        case "boardshort":
+        case OutfitSlot.Boardshort:
             YRRiderConfigs.Instance.outfit.SelectBoardshort (product.TextureId);
             break;
-        default:
-            Debug.Log ("No subtype " + product.SubType + " found ...");
+        case OutfitSlot.Board:
+            YRRiderConfigs.Instance.outfit.SelectBoard (product.SubType, product.TextureId);
+            break;
+        case OutfitSlot.Fins:
+            YRRiderConfigs.Instance.outfit.SelectFins (product.SubType, product.TextureId);
             break;
         }
     }
@@ -366,6 +515,9 @@
             UnityEngine.Debug.Log ("Equipping...");
             GameManager.Instance.EquipQuiverItem (UIScreenQuiver.Instance.SelectedShopItem.ShopProduct);            
             RefreshQuiverDisplay ();
+            // Equipping can change the rest of the user's outfit, so the rider is dressed again
+            // from it, with the tried-on pieces kept.
+            DressRiderWithTriedOnPieces ();
         }
         else
             UnityEngine.Debug.LogWarning("No selected ShopItem to equip");
@@ -376,11 +528,14 @@
         if (UIScreenQuiver.Instance.SelectedShopItem != null)
         {
             UnityEngine.Debug.Log ("Taking off...");
-            GameManager.Instance.TakeOffQuiverItem (UIScreenQuiver.Instance.SelectedShopItem.ShopProduct);
+            ShopProduct product = UIScreenQuiver.Instance.SelectedShopItem.ShopProduct;
+            GameManager.Instance.TakeOffQuiverItem (product);
             RefreshQuiverDisplay ();
-            // After an item is taken off, the rider is dressed again from m_UserCustomization, the
-            // object fetched at Start.
-            DisplayUserCustomizationOnRider ();
+            // The refresh selects the item again, which tries it on again, so it is dropped only
+            // now. The rider is then dressed from m_UserCustomization, the object fetched at
+            // Start, and keeps the other pieces being tried on.
+            StopTryingOn (product);
+            DressRiderWithTriedOnPieces ();
         }
         else
             UnityEngine.Debug.LogWarning("No selected ShopItem to equip");
